The info laser panel can open for an object the player is no longer aiming at. If the aim moves to a new object and then away, or back to the shown object, while the current panel is fading out, the stale target still opens. Likewise, regaining the shown target during the closing delay does not stop the close. The panel should follow what is currently aimed at, including after a reset.

Today `SetTarget` records a new description in `m_pendingInfo` and fades out the current panel. When `UpdateState` reaches `Closed`, it opens whatever is still pending. Nothing ever clears `m_pendingInfo` except entering `Open`. The null branch only moves `Display` to `DelayedClose`, and the equal-to-`m_info` case is skipped entirely. `ResetDisplay` calls `SetTarget(null)` and forces `Closed`, and its summary says outright that a pending target still opens on the next `UpdateState`. So a reset from the weapon attachment can be followed by a panel popping up.

Take an example. Object A is displayed, and the player holds aim on B past `m_activateDuration`. B becomes pending and the state goes to `Close`. With the default `m_fadeDuration` of 0.2, the fade takes at most 0.2 seconds. Suppose the player looks at empty space during that fade. Under the present lines, `SetTarget(null)` does nothing in `Close`, B opens anyway, fades in, reaches `Display`, and lingers through the one-second `DelayedClose`. Under the new lines, the null branch drops `m_pendingInfo`, the fade finishes, and the panel stays closed. Now suppose the player turns back to A instead. Today the check `info != m_info` fails, so B stays pending and B opens while A is aimed at. With the change, aiming at the shown target clears the other pending target. A then reopens through the normal path, because after `Closed` `m_info` is null and A becomes pending again.

The same equal-target case covers `DelayedClose`. If the description briefly went null while the object stayed under the aim, `m_time` keeps running and the info comes straight back. This happens, for example, when a gravity-beam grab is released or a cutscene ends. Today the one-second timer still fires and the panel fades out and reopens. I return to `Display` instead. Its entry work only pins `m_scale` at 1, which is already the value in `DelayedClose`, so nothing visibly jumps. I don't cancel `Close` the same way. Reversing a running fade would mean entering `Open`, whose entry work resets `m_scale` to 0, reassigns `m_info` from pending, and replays the sound and the opened event. That is too much to bolt on here.

The per-frame contract stays intact. Passing the same pending info does nothing, and passing the shown info only clears pending, which is already null in steady state. `ResetDisplay` needs no code change, because `SetTarget(null)` now drops the pending target. Its summary is now false, though, and has to be corrected. Events are unchanged: `InfoLaserOpened` and `InfoLaserClosed` still come only from entering `Open` and `Closed`.

A test should cover three cases. First, after `ResetDisplay` with a pending target, the title mesh stays inactive on the next `UpdateDisplay` with nothing aimed. Second, a target lost during `Close` never opens. Third, re-aiming the shown object during `DelayedClose` keeps the title active past the one-second mark.

@@ -116,9 +116,19 @@
 	{
 		if (info != null)
 		{
-			// Passing the current or already pending target does nothing, so calling this every
-			// frame with the same info doesn't restart the panel.
-			if (info != m_info && info != m_pendingInfo)
+			if (info == m_info)
+			{
+				// Aiming at the shown target again drops any other target that was waiting, and
+				// cancels a delayed close whose fade has not started yet. Calling this every
+				// frame with the same info doesn't restart the panel.
+				m_pendingInfo = null;
+				if (m_state == State.DelayedClose)
+				{
+					SetState(State.Display);
+				}
+			}
+			// Passing the already pending target does nothing.
+			else if (info != m_pendingInfo)
 			{
 				m_pendingInfo = info;
 				// An open panel fades out first, and UpdateState's Closed case then opens the
@@ -131,6 +141,10 @@
 		}
 		else
 		{
+			// A target that is no longer aimed at is never opened later, so a waiting one is
+			// dropped.
+			m_pendingInfo = null;
+			
 			// Losing the target closes the panel only from Display, through a one-second delay; in
 			// Open or Close the running fade continues.
 			if (m_state == State.Display)
@@ -265,8 +279,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the dwell timer and forces Closed. m_pendingInfo is left as is, so a pending target
-	/// still opens on the next UpdateState.
+	/// Clears the dwell timer, drops any pending target and forces Closed, so nothing opens again
+	/// until a target is aimed at for long enough.
 	/// </summary>
 	public void ResetDisplay()
 	{
